Looking up an ancestor of an element fails as soon as text content is involved. When the search starts from a content element such as a Run, for example the original source of a mouse click on text, the visual lookup throws instead of finding the enclosing tab or control. When a control sits inside text, the logical lookup gives up at the first content element and reports no ancestor although one exists. Both searches should carry on through content elements, and may return one if it is the type asked for. Searches that never meet a content element must give the same result as now.

There are two FindParent overloads, and they walk different trees. The one on FrameworkElement follows the logical tree through Parent and may return the element it starts from. The one on DependencyObject follows the visual tree through VisualTreeHelper and starts with the parent, so it never returns the object passed in. Both treat the chain of ancestors as if it held only one kind of node, and WPF text content breaks that assumption in each of them, though with different symptoms.

In the logical overload the cause is the recursion step, which casts element.Parent to FrameworkElement. Run, Hyperlink, InlineUIContainer and Paragraph derive from FrameworkContentElement, which is a separate branch of the class hierarchy. The cast therefore gives null, the next call sees a null element, and the search answers null. A caller cannot tell this from a search that really reached the top, so a control placed in text simply appears to have no owner.

In the visual overload the cause is the first call to VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other object. The parameter type is DependencyObject, so handing in a Run compiles without complaint. This is an easy situation to reach, because the original source of a mouse event over text is often the Run itself and not the TextBlock that shows it.

Take a Button inside an InlineUIContainer, inside a TextBlock, inside the content of a CloseEnabledTabItem. Today the logical search for CloseEnabledTabItem checks the Button, casts the InlineUIContainer to FrameworkElement, gets null and returns null. With the new walk it checks the Button, the InlineUIContainer and the TextBlock in turn, then continues through whatever logical parents lie above, and returns the CloseEnabledTabItem as long as that chain is connected.

Now take a Run directly inside a TextBlock and ask the DependencyObject overload for a TextBlock. Today this throws before any comparison takes place. With the new step the parent of the Run is read from the content side, the TextBlock comes back, and it matches at once. If the search asks for a Grid that holds the TextBlock, the first step still gives the TextBlock, and from there the walk goes on through VisualTreeHelper as it does for any visual.

For the logical overload I use a loop over DependencyObject with LogicalTreeHelper.GetParent. It reads Parent for a FrameworkElement and for a FrameworkContentElement alike, and gives null for anything else, so a single call covers both branches of the hierarchy. Keeping the recursion would need a second private method typed on DependencyObject, because a recursive call with that static type would bind to the visual overload, which has a different constraint on T and skips its starting object. The loop avoids that trap and keeps the public signature as it is.

For the visual overload I separate out the question of what the next parent is. Only a ContentElement takes the new route; everything else still goes to VisualTreeHelper. That split is deliberate. A null argument, or a DependencyObject that belongs to neither tree, keeps failing in the same call as before, so real misuse does not turn into a quiet null. Catching the exception and returning null would be shorter, but it would hide the failure without finding the ancestor.

A content element can know its parent in two ways. ContentOperations.GetParent answers for the content tree and works on any ContentElement, while the logical parent is where inline text normally keeps its owner. I ask the content tree first and fall back to the logical tree when that gives null. If both give null the element is detached, and the existing null check in FindParent ends the search with null, just as reaching the visual root does.

Merging the two overloads into one mixed walk is tempting, but I leave them apart. They differ on whether the start counts as a match, and a templated element can have a visual parent but no logical one, so a shared walk would change answers that have nothing to do with text. The bottom tab control calls FindParent with CloseEnabledTabItem on itself and casts the result, and that call must keep binding to the logical overload. Its return type therefore stays object.

One consequence is visible to callers: a content element can now be the answer. Asking for a Hyperlink from a Run inside it returns that Hyperlink, where the visual overload throws today. In the logical overload a broad type argument such as DependencyObject is not affected, because the starting element already matches. A type that a content element satisfies and the start does not can now match partway up, which is the correct nearest ancestor. A chain without content elements meets the same nodes in the same order as before.

The comments need attention as well. The one in the logical overload states that a parent which is not a FrameworkElement ends the search with null, and that stops being true. The one in the visual overload speaks only of the visual tree. The opening description of the helpers mentions only the visual tree for ancestors, which already undersells the logical search, so I bring it into line and mention content elements there. The two method summaries should also say which tree each search follows and whether the start is included.

Tests have to run on an STA thread, since they build WPF elements. They should pin a Run in a TextBlock, a Run nested in a Hyperlink, and a Button in an InlineUIContainer with a matching logical ancestor above the text. Next to those I want the unchanged cases: the logical overload returning its own start, the visual overload skipping it, a detached Run giving null, and a null argument to the visual overload still throwing. Together they show that only chains with content elements behave differently.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF elements. They convert sizes between device-independent units and
- * device pixels, search the visual tree for descendants or ancestors, and invoke a named method by
+ * device pixels, search the visual tree for descendants, search the logical or visual tree for
+ * ancestors, stepping through content elements such as Run or Hyperlink, and invoke a named method by
  * reflection on every matching descendant. They also open a dragged-out tab in its own TabWindow
  * with a border colour for its strategy state, clear cached tab content, find a strategy by its
  * Guid and measure text width. The helpers share no state; a few read other singletons through
@@ -322,30 +323,35 @@
         }
 
         /// <summary>
-        ///     返回父控件.
+        ///     返回父控件. 沿逻辑树向上查找, 元素自身符合类型时返回自身.
+        ///     查找会经过 Hyperlink, InlineUIContainer 等内容元素, 不会在此中断.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         public static object FindParent<T>(this FrameworkElement element)
         {
-            // Walks up the logical tree through Parent, and the element itself is returned if it
-            // already matches. When a parent is not a FrameworkElement, the as-cast gives null and
-            // the recursion returns null.
-            if (element == null)
-            {
-                return null;
-            }
-
-            if (element is T)
-            {
-                return element;
-            }
-
-            return (element.Parent as FrameworkElement).FindParent<T>();
-        }
-
-        /// <summary>
-        /// 查找指定类型的父元素.
+            // Walks up the logical tree, and the element itself is returned if it already matches.
+            // A parent can be a content element instead of a FrameworkElement, for example the
+            // InlineUIContainer around a control placed in text, so the walk is typed as
+            // DependencyObject. LogicalTreeHelper reads Parent on both kinds of element and gives
+            // null for anything else, which ends the search.
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current is T)
+                {
+                    return current;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找指定类型的父元素. 沿可视化树向上查找, 不包含传入的元素自身.
+        /// 传入的元素可以是 Run, Hyperlink 等内容元素, 例如鼠标点击文本时的事件源.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dependencyObject"></param>
@@ -353,8 +359,9 @@
         public static T FindParent<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
             // Walks up the visual tree starting from the parent, so the object passed in is never
-            // returned even if it is a T. Reaching the root gives null.
-            DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
+            // returned even if it is a T. Content elements are left through their own parent until
+            // a visual is reached. Reaching the root gives null.
+            DependencyObject parent = GetVisualOrContentParent(dependencyObject);
 
             if (parent == null)
             {
@@ -362,6 +369,33 @@
             }
 
             return (parent as T) ?? FindParent<T>(parent);
+        }
+
+        /// <summary>
+        /// 获取上一级元素. 内容元素不在可视化树中, 需要通过内容树或逻辑树获取.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject child)
+        {
+            // VisualTreeHelper accepts only a Visual or a Visual3D and throws for a content
+            // element. Everything that is not a content element still goes to it, so invalid
+            // arguments keep failing there.
+            var contentElement = child as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Inline text usually knows its owner only through the logical tree, e.g. the
+            // TextBlock around a Run. A detached content element gives null here.
+            return LogicalTreeHelper.GetParent(contentElement);
         }
     }
 }
